When a driver's set of IO changes while the driver stays in its slot, the coordinator keeps the channels it connected at assignment. Assigning the same driver again does nothing, and clearing the slot later misses channels the driver no longer lists. Callers need a way to bring the channels up to date without reassigning the driver, and teardown must release every channel that was connected.

The `DeviceDriver` setter reads `SelectAllIO()` twice in a driver's life: once to add channels when the driver arrives, and once to remove them when it leaves. Nothing in the setter looks at the IO in between. If a caller assigns the same driver again, the `deviceDriver == value` check returns early, so new IO is not picked up. The only workaround is to set null and then the driver again, which also disconnects the driver parameters and tells the components that the slot is empty. Whether a given driver changes its IO while assigned depends on its own code and still has to be checked.

Take a driver that lists A with `Number` 1 and B with `Number` 2 when it is assigned, and later lists A and C, where C has `Number` 3. Today, reassigning the driver leaves A and B connected and C unconnected. Setting null then passes A and C to `RemoveChannels`, so B is never passed and stays with its controller. With the new behaviour, a call to `RefreshChannels` removes B, adds C and leaves A alone. Setting null afterwards removes A and C. If no refresh happens before the slot is cleared, A and B are removed, because those are the channels that were actually added.

Both halves need the same thing, which is a record of the connected channels. I keep it as an array in `connectedChannels`, filled from `SelectAllIO()` at assignment and used for teardown in place of a second query. Dropping the early return for the same driver would be the obvious alternative, but every repeated assignment would then reconnect parameters and reach the components, and existing callers may rely on it being a no-op. A separate method makes the refresh explicit and touches only channels that differ, so connections that are still valid are not interrupted.

The refresh takes `syncRoot`, as it must not interleave with a driver change. With an empty slot it returns at once, since the record is empty then. I work out the added channels before replacing the record, because the comparison needs the old contents. The new record is stored before `AddChannels` runs, so a failure partway still leaves those channels known to the next teardown. `Except` compares with default equality, which is probably reference identity for `DeviceIO`. A channel that stays in the list but changes its `Number` is not moved to another group; I treat the number as fixed. Driver-level parameters are also outside this refresh.

A test should pin down the A, B and C sequence, including that A sees no remove or add during the refresh. It should also check that clearing the slot after an unrefreshed IO change releases B, that a refresh on an empty slot does nothing, and that a refresh does not assign `DeviceDriver` on the components.

@@ -38,6 +38,11 @@
         private readonly Dictionary<int, ChannelConnectionController>
             channelControllers = new Dictionary<int, ChannelConnectionController>();
 
+        /// <summary>
+        /// The channels last taken from the current driver; empty while the slot has no driver.
+        /// </summary>
+        private DeviceIO[] connectedChannels = new DeviceIO[0];
+
         public DeviceControlCoordinator(DeviceControlResources resources, AssignerRegularity regularity,
             int index)
         {
@@ -68,15 +73,16 @@
                 lock (syncRoot)
                 {
                     // For the same driver, nothing is disconnected, reconnected or pushed to the
-                    // components.
+                    // components. RefreshChannels picks up IO that changed on the same driver.
                     if (deviceDriver == value) return;
 
                     if (deviceDriver != null)
                     {
-                        // Old connections are torn down before the field changes, so both calls
-                        // work on the outgoing driver's parameters and IO.
+                        // Old connections are torn down before the field changes. The recorded
+                        // channels are removed, as the driver may list different IO by now.
                         DisconnectDriverParameters(deviceDriver);
-                        RemoveChannels(deviceDriver.SelectAllIO());
+                        RemoveChannels(connectedChannels);
+                        connectedChannels = new DeviceIO[0];
                     }
 
                     deviceDriver = value;
@@ -84,13 +90,32 @@
                     if (deviceDriver != null)
                     {
                         ConnectDriverParameters(deviceDriver);
-                        AddChannels(deviceDriver.SelectAllIO());
+                        connectedChannels = deviceDriver.SelectAllIO().ToArray();
+                        AddChannels(connectedChannels);
                     }
 
                     // Runs even when the new value is null, so the components learn that the slot
                     // is empty.
                     UpdateComponents();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings the connected channels in line with the IO the current driver lists now. Channels
+        /// that are still listed stay connected; driver parameters and components are not touched.
+        /// </summary>
+        public void RefreshChannels()
+        {
+            lock (syncRoot)
+            {
+                if (deviceDriver == null) return;
+
+                var current = deviceDriver.SelectAllIO().ToArray();
+                var added = current.Except(connectedChannels).ToArray();
+                RemoveChannels(connectedChannels.Except(current));
+                connectedChannels = current;
+                AddChannels(added);
             }
         }
 
